The speed-up that ChangeBalloonSpeed rolls for never reaches the circle. The extra 10 to 29 speed is stored, but MainCircleSpeed ignores it, so those rolls do nothing. Endless mode also never makes direction changes more frequent as the score climbs. The direction table already exists, but ChangeDirection uses the same fixed chance in both modes.

Make a rolled speed-up visibly speed the circle up for a few seconds and then fade out. Make endless direction flips grow more frequent with the score. Normal levels keep their current flip chance, and every round still starts at plain speed.

Right now `MainCircleSpeed` builds its value from a base of 50. Endless mode adds the score. Normal mode adds an entry from `m_balloon_speed`. The value is then capped at 150 and `m_wind` is added. `ChangeBalloonSpeed` rolls against `m_balloon_speed_value` in endless mode, or against 50 in normal mode. On a hit it sets `m_addition_speed = Random.Range(10, 30)`, which is 10 to 29 since the integer upper bound is exclusive. `Init` sets it back to 0. Nothing ever reads it, and the comment above the field says so: "it is not used now". The whole roll is wasted work, and the game loses the pacing variation it was meant to have.

`m_balloon_direction_value` has the same problem. It sits next to the speed table, with the note "the less value --> the faster", and nothing reads it. `ChangeDirection` always flips on a roll above 60. That is rolls 61 to 99, about 39%, whether the player is on level 2 or at an endless score of 80. Endless mode has a score-band table for speed-ups but nothing for direction, even though the data for it is already there.

For the speed-up, the simplest option is to add `m_addition_speed` to the value in `MainCircleSpeed` and leave it there until `Init` clears it. That makes one lucky roll a permanent step up for the rest of the round. In normal mode the roll hits about half the time, so after the first hit the circle would never drop back to its plain speed before the round ends. I would rather make it a burst. When it starts, the circle gets the full 10 to 29 extra. That extra then falls linearly to zero over a fixed number of seconds, three to begin with. A burst is felt as a jolt, and it cannot pile up across a round.

The class already has an `Update` that accumulates `m_time` and is called every frame, so that is where the burst should wear off. The state itself has to be static, because every other entry point is static. I will hold the peak value in `m_addition_speed`, now a float, along with the seconds left and the full duration. A public `AdditionSpeed` will compute the current extra as peak × left / duration. Computing it on demand avoids rewriting a float field every frame and keeps the formula in one place. The wearing-down runs only in the instance that `Start` registered as `m_instance`. The program probably has just one such component, but a second one would otherwise make bursts fade twice as fast.

Starting a burst goes into one private helper, so the two branches of `ChangeBalloonSpeed` do not each repeat the same two assignments. The helper rolls 10 to 29 as before. If the new roll is weaker than what is still left of the running burst, the helper keeps the running burst. Otherwise a roll of 12 arriving half a second into a burst of 28 would suddenly slow the circle down, which feels like a glitch rather than a speed-up.

Where the burst enters `MainCircleSpeed` matters. Adding it before the cap of 150 would make it vanish at exactly the speeds where the table already reaches 150. So I add it after the cap and before the wind. The existing comment about the cap has to change, because both the burst and the wind can now push past 150. `Init` must clear the time left as well as the peak, so that a burst from a lost round does not spill into the next one. Its summary comment gets a mention of that.

For direction, endless mode needs a score band per table. The speed code currently computes `(s_score - 10) / 10` and clamps it to the last index. I will pull that into a small helper that takes the table and a score offset. It clamps the index at both ends and returns the threshold. The speed roll calls it with offset 10, which is exactly today's banding. Its early return for scores below 10 stays, so speed-up behaviour does not change. The direction roll calls it with offset 0. Scores 0 to 9 use 80, about a 19% flip chance since the roll must exceed it. Each further ten points steps down the table, to 30 at 50 and above, about a 69% chance. Normal mode keeps the threshold 60.

That means endless play at very low scores flips less often than today, 19% instead of 39%, and the direction comment states both ranges. Reusing the 10-point offset for direction would have left scores 0 to 19 sharing one band. Starting at 0 spreads the table over the first fifty points, which matches how the endless speed already rises one unit per point of score.

Some examples. Say level 1 is in normal mode with no wind. Today `MainCircleSpeed` gives 50 + 10 = 60, whatever `ChangeBalloonSpeed` has done. With the change and no burst running it still gives 60. Just after a hit that rolls 20, it gives 80. One and a half seconds into a three-second burst it gives 60 + 20 × 1.5 / 3 = 70, and after three seconds it is back to 60.

At level 13, `s` is 4 and `l` is 0, so the entry is 0 and today the speed is 50. In endless mode at a score of 120, the base is 170, which the cap brings to 150. Today wind 10 makes that 160. With the change and a fresh burst of 25 it becomes 185 before the burst fades.

Now the edge cases. A burst that starts while none is running, with time left at 0, is always accepted, because `AdditionSpeed` returns 0. If the frame delta overshoots the time left, the helper clamps both time and peak to zero, so the extra can never go negative. Since C# integer division truncates toward zero, a score of 5 with offset 10 gives index 0 rather than -1. The lower clamp in the helper is a safeguard, and the early return in `ChangeBalloonSpeed` means that case does not arise there anyway.

Callers see nothing new in their signatures. `MainCircleSpeed`, `Direction`, `Init`, `ChangeDirection` and `ChangeBalloonSpeed` keep their shapes, and `m_wind` remains public. The existing tests that set `s_level` and call `MainCircleSpeed` expect 60, 80, 30 and 150, and 160 with wind 10. Those values hold as long as no burst is running, which is the case unless `ChangeBalloonSpeed` was called without an `Init` in between. The scene test that compares spin against `MainCircleSpeed() * Direction()` will now also see the burst. Since the circle and the test read the same function, they should probably still agree within a frame.

New tests should pin down a few things. A burst raises `MainCircleSpeed` by no more than 29 and never below 10 right after it starts. `Init` brings the speed back to the plain table value. The extra reaches zero once the burst duration has elapsed. For direction, the threshold for endless scores of 0, 25 and 90 should come out as 80, 60 and 30. Normal mode should keep 60 regardless of score.

@@ -37,10 +37,15 @@
         110, 120, 160
     }; // is used when play level from 1. Because each 3 lavels, we have the same balloon
        // after reach the end, we random a value from 0-> m_balloon_speed.lenght / m_sub_level;
-     // addition speed make ball move faster. it will be set to 0 after win or lost. it is used to avoid score is cheated?
-     // it is not used now.
-    private static int m_addition_speed = 0;
-    // the less value --> the faster
+     // addition speed is a short speed-up burst: ChangeBalloonSpeed starts one, it wears off over
+     // m_burst_duration seconds and Init clears it at the start of each round.
+    private static float m_addition_speed = 0;// peak extra speed of the current burst
+    private static float m_burst_duration = 3f;// seconds until a burst is fully gone
+    private static float m_burst_left = 0;// seconds left of the current burst
+    /// <summary>
+    /// Indexed by endless score band (0-9, 10-19, ... 50 and up). A direction flip needs the random
+    /// roll to exceed the value, so lower values mean more frequent flips.
+    /// </summary>
     private static int[] m_balloon_direction_value ={80,70,60,50,40,30};
     /// <summary>
     /// Indexed by endless score band. A hit on the random roll must exceed the value, so lower
@@ -50,7 +55,7 @@
     private static int m_direction = 1;// change direction of ball, this is used for game, loop from 0f to 1f move :)
     /// <summary>
     /// Called at round start. It shows the wind and picks the spin direction, each way with a 50%
-    /// chance.
+    /// chance. Any speed burst left from the last round is cleared.
     /// </summary>
     public static void Init(){
         Canvas.UpdateWind(m_wind);
@@ -58,6 +63,7 @@
         if (Random.Range(0, 100) < 50)
             m_direction = -1;
         m_addition_speed = 0;
+        m_burst_left = 0;
 
     }
 	// Use this for initialization
@@ -69,6 +75,9 @@
 	void Update () {
 
         m_time += Time.deltaTime;
+        // only the registered instance wears the burst off, so extra components do not speed it up
+        if (m_instance == this)
+            WearSpeedBurst(Time.deltaTime);
 	}
     public static bool is_crazy_move(){
         if (MainCircle.s_playmode == Game.PlayMode.Endless)
@@ -117,9 +126,11 @@
             // shuffle after few times
             value += m_balloon_speed[l + (s) * m_sub_level];
         }
-        // The cap of 150 applies before wind is added, so wind can push the speed past it.
+        // The cap of 150 applies before the speed burst and the wind are added, so both can push
+        // the speed past it.
         if (value > 150)
             value = 150;
+        value += AdditionSpeed();
         value += m_wind;
         return value;
 	}
@@ -129,8 +140,12 @@
     }
     public static void ChangeDirection(){
 
-        // Flips direction on rolls of 61 to 99, about a 39% chance.
-        if (Random.Range(0,100) > 60)
+        // Normal mode flips on rolls of 61 to 99, about a 39% chance. Endless mode reads the
+        // threshold from the score band: 80 (about 19%) below 10, down to 30 (about 69%) from 50 up.
+        int threshold = 60;
+        if (MainCircle.s_playmode == Game.PlayMode.Endless)
+            threshold = EndlessThreshold(m_balloon_direction_value, 0);
+        if (Random.Range(0,100) > threshold)
         {
             m_direction = -m_direction;
         }
@@ -142,12 +157,9 @@
                 return;
             // Scores 10–19 use index 0 (threshold 80, about a 19% chance). Scores of 60 and up
             // stay on the last entry, 30.
-            int m = (MainCircle.s_score - 10) / 10;
-            if (m >= m_balloon_speed_value.Length)
-                m = m_balloon_speed_value.Length  - 1;
-            if (Random.Range(0, 100) > m_balloon_speed_value[m])
+            if (Random.Range(0, 100) > EndlessThreshold(m_balloon_speed_value, 10))
             {
-                m_addition_speed = Random.Range(10, 30);
+                StartSpeedBurst();
             }
         }
         else
@@ -155,13 +167,55 @@
             
             if (Random.Range(0, 100) > 50)
             {
-                m_addition_speed = Random.Range(10, 30);
+                StartSpeedBurst();
             }
         }
     }
     public static int WindSpeed(){
         return m_wind;
     }
+    /// <summary>
+    /// Extra speed of the current burst. It starts at the full burst value and falls linearly to 0
+    /// over m_burst_duration seconds.
+    /// </summary>
+    public static float AdditionSpeed()
+    {
+        if (m_burst_left <= 0)
+            return 0;
+        return m_addition_speed * m_burst_left / m_burst_duration;
+    }
+    // start a burst of 10-29 extra speed. A weaker roll does not cut short a stronger burst that is
+    // still running.
+    private static void StartSpeedBurst()
+    {
+        int value = Random.Range(10, 30);
+        if (value < AdditionSpeed())
+            return;
+        m_addition_speed = value;
+        m_burst_left = m_burst_duration;
+    }
+    private static void WearSpeedBurst(float delta)
+    {
+        if (m_burst_left <= 0)
+            return;
+        m_burst_left -= delta;
+        if (m_burst_left <= 0)
+        {
+            m_burst_left = 0;
+            m_addition_speed = 0;
+        }
+    }
+    // reads a threshold table by endless score band: scores offset to offset + 9 use index 0, the next
+    // ten use index 1, and so on; scores past the end stay on the last entry.
+    private static int EndlessThreshold(int[] table, int offset)
+    {
+        int m = (MainCircle.s_score - offset) / 10;
+        if (m < 0)
+            m = 0;
+        if (m >= table.Length)
+            m = table.Length - 1;
+        return table[m];
+    }
     public static Color GetColor()
     {
         // Relies on Start having set m_instance and on a non-empty colour array.
